When a player asks for the leaderboard or the achievements and sign-in to the game services fails or is cancelled, nothing happens at all, and the screen has no way to react. Callers should be able to pass an optional action that runs in that case, so the screen can show a message.

Both `ShowLeaderboardsRequested` and `ShowAchievementsRequested` route their work through `SignedIn`. When the local user is already authenticated, `SignedIn` runs the work right away. Otherwise it calls `Social.localUser.Authenticate`, and in that callback it only handles `ok` being true. A false result is dropped, so a tap on the leaderboard or achievements button ends in silence. The menu, map, over and pause presenters call these methods, and none of them can learn that sign-in failed, so none can tell the player.

The natural place for this is `SignedIn` itself. It already holds the one branch where failure becomes known, so I give it a second, optional `failed` action and run it on the `else` of `if (ok)`. The two public methods then take an optional trailing `Action onFailed = null` and pass it through. A default of null keeps every present call compiling and behaving as it does now. That includes `ShowLeaderboardsRequested(PlayerManager.Instance.MapLevel,1)` and `ShowAchievementsRequested(PlayerManager.Instance.MapLevel)`. I considered returning a bool, but the outcome is asynchronous, so a callback is the only honest shape. The XML summaries get one line each to describe the new argument.

The failure action runs only when `Authenticate` reports false. If the user is already authenticated, it never runs, even if `ReportScore` or `ReportProgress` later fail. Those results stay as they are: the leaderboard UI still opens whatever `ok` the score report gives. A null `failed` must be skipped, which the `failed != null` check handles. The `board` parameter stays unused, as before.

Take an unauthenticated player whose sign-in is refused. Today `ShowAchievementsRequested(12)` does nothing. Afterwards, `ShowAchievementsRequested(12, () => ShowToast())` runs `ShowToast` once, reports no progress and opens no UI. With no second argument it still does nothing. An already signed-in player sees the same results under both versions. A test should pin down that the failure action fires exactly once on a refused sign-in and never on success.

@@ -58,16 +58,18 @@
 
     /// <summary>
     /// Reports the level to the high-level board and shows it. board 1 is that board, the only one.
+    /// onFailed, if given, runs when the player cannot be signed in.
     /// </summary>
-    public static void ShowLeaderboardsRequested(int level, int board)
+    public static void ShowLeaderboardsRequested(int level, int board, Action onFailed = null)
     {
-        SignedIn(() => Social.ReportScore(level, GPGSIds.leaderboard_high_level_rank, ok => Social.ShowLeaderboardUI()));
+        SignedIn(() => Social.ReportScore(level, GPGSIds.leaderboard_high_level_rank, ok => Social.ShowLeaderboardUI()), onFailed);
     }
 
     /// <summary>
     /// Unlocks the achievements that the level has reached, then shows them.
+    /// onFailed, if given, runs when the player cannot be signed in.
     /// </summary>
-    public static void ShowAchievementsRequested(int level)
+    public static void ShowAchievementsRequested(int level, Action onFailed = null)
     {
         SignedIn(() =>
         {
@@ -76,7 +78,7 @@
                 if (level >= GameData.achievementLevels[i]) Social.ReportProgress(achievements[i], 100, ok => { });
             }
             Social.ShowAchievementsUI();
-        });
+        }, onFailed);
     }
 
     /// <summary>
@@ -93,7 +95,7 @@
         });
     }
 
-    static void SignedIn(Action then)
+    static void SignedIn(Action then, Action failed = null)
     {
         if (Social.localUser.authenticated)
         {
@@ -104,6 +106,7 @@
             Social.localUser.Authenticate(ok =>
             {
                 if (ok) then();
+                else if (failed != null) failed();
             });
         }
     }
